When a transition leads back to a target behind its source, and the two nodes are far enough apart on the second axis, the return line always runs through the gap between them, a fixed margin from the source. Callers have no say in this, so back transitions clutter the space between rows or columns even where a loop around the outside would read better. Let a caller ask for such routes to pass outside both nodes, with the target entered from its outer side. Routes for callers that don't ask must stay exactly as they are.

For a target that lies behind the source, the route needs a line on the second axis along which it travels back. The present code picks that line by comparing the two nodes, each padded by Margin. If the padded ranges meet, the line goes beyond both nodes. If there is room, it goes through the gap, next to the source. That is a sensible default, but it is the only behaviour there is: neither the transition nor the configuration is consulted about a preference, and CalculateRoutingPoints takes nothing else.

The comparison exists twice. CalculateEndpointOrientation uses it to choose which second-axis connector the target gets, and the detour part of CalculateRoutingPoints uses it again to place the line. The two have to agree. If only the line moved outside while the connector still faced the gap, the last segment would come in from the far side and cross the target to reach its endpoint. So the choice has to reach both methods and switch both comparisons in the same direction.

I add an optional boolean parameter to CalculateRoutingPoints, false by default, and hand it on to the orientation step. RoutingMediator calls the method with a transition and either the Horizontal or the Vertical configuration; those calls still compile and pass false, which leaves every comparison as it is today. A setting on RoutingConfiguration would be the other candidate, but that object describes axes and connectors, and the preference may well differ between transitions laid out along the same axis. Enlarging Margin until the padded ranges meet would also force the outer side, but it would push every bend away from its node as well.

Take a horizontal layout with the target at second-axis position 50, the source at 200, both with extent 40, and the target behind the source. Today 50 + 40 + 20 gives 110, which is not greater than 200 - 20 = 180, so the target takes the second-axis alternate connector and the line runs at 180, between the nodes. With the option on, the target takes the default connector and the line runs at the smaller position minus Margin, 50 - 20 = 30, before both nodes.

The mirror case needs the negated form. With the source at 50 and the target at 200, the present test compares 180 with 110, finds room, and puts the line at 110 with the default connector. With the option on, that test must fail, so the line lands at the larger far edge plus Margin, 240 + 20 = 260, and the target takes the alternate connector. When the padded ranges already meet, the option changes nothing, because the existing comparison leads to the same branch anyway.

One boundary deserves care. The second-axis connector is chosen whenever the target is not past the intermediate line, and that includes a target center exactly on it, for instance a source at 100 with extent 40 and a target at 160. There the route has a single bend and no detour line to move. Entering from the outer side would draw the final segment straight across the target. I therefore let the orientation step honour the option only when the intermediate position is strictly greater than the target offset. A target past the line is entered from the side facing the source in either case.

The detour part itself needs no such guard, since it deals only with targets behind the line. The comments there do need adjusting: the branches that go beyond both nodes say they are taken because the ranges meet, and that stops being the only reason. The public method also gets a short description, because a bare boolean does not tell a caller which routes it affects.

Tests should pin the connector and the detour position together for both directions, with the option off and on, using the numbers above. They should also cover a pair whose padded ranges meet, where both settings give the same points, and the target exactly on the intermediate line, where the option must not change the connector. Running the same cases through the Vertical configuration would confirm that the choice follows the second axis and not a fixed screen direction.

@@ -18,7 +18,8 @@
         /// </summary>
         const double Margin = 20.0;
 
-        static void CalculateEndpointOrientation(Transition transition, RoutingConfiguration configuration)
+        static void CalculateEndpointOrientation(Transition transition, RoutingConfiguration configuration,
+            bool detourOutside)
         {
             transition.RoutingPoints.Clear();
             Node sourceNode = transition.Source;
@@ -30,6 +31,11 @@
             // Margin; with Horizontal, CenterX 100 and Width 40 give 160.
             double firstDimensionIntermediatePosition = 
                 configuration.GetOffset(sourceNode) + configuration.GetExtent(sourceNode) + Margin;
+
+            // Only a target behind the line gets a detour that can be moved. With its center exactly
+            // on the line a single bend leads into the target, so the option is ignored there.
+            bool enterFromOutside = detourOutside &&
+                firstDimensionIntermediatePosition > configuration.GetOffset(targetNode);
             
             // The target center lies past that line, so the target is entered from the alternate
             // side, which faces back toward the source.
@@ -43,9 +49,9 @@
                 configuration.GetSecondDimensionExtent(targetNode)*0.5)
             {
                 // The target sits before the source on the second axis. If the two, padded by
-                // Margin, reach each other, it takes the second-axis default connector, otherwise
-                // the alternate.
-                transition.TargetOrientation =
+                // Margin, reach each other, or the route has to stay outside, it takes the
+                // second-axis default connector, otherwise the alternate.
+                transition.TargetOrientation = enterFromOutside ||
                     configuration.GetSecondDimensionOffset(targetNode) +
                     configuration.GetSecondDimensionExtent(targetNode) + Margin >
                     configuration.GetSecondDimensionOffset(sourceNode) - Margin ?
@@ -53,8 +59,9 @@
             }
             else
             {
-                // Mirror case, with the target after the source on the second axis.
-                transition.TargetOrientation =
+                // Mirror case, with the target after the source on the second axis; here the
+                // alternate connector is the outer one.
+                transition.TargetOrientation = !enterFromOutside &&
                     configuration.GetSecondDimensionOffset(targetNode) - Margin >
                     configuration.GetSecondDimensionOffset(sourceNode) +
                     configuration.GetSecondDimensionExtent(sourceNode) + Margin ?
@@ -67,10 +74,20 @@
             transition.RoutingPoints.Add(RoutingMediator.OrientationToEndpoint(transition.TargetOrientation, transition.Target));
         }
 
-        public static void CalculateRoutingPoints(Transition transition, RoutingConfiguration configuration)
+        /// <summary>
+        /// Sets the connectors of the transition and fills its routing points.
+        /// </summary>
+        /// <param name="transition">Transition to route.</param>
+        /// <param name="configuration">Axes and connectors to route with.</param>
+        /// <param name="detourOutside">
+        /// If true, a route to a target behind the source always passes outside both nodes on the
+        /// second axis. If false, it runs between them wherever there is enough room.
+        /// </param>
+        public static void CalculateRoutingPoints(Transition transition, RoutingConfiguration configuration,
+            bool detourOutside = false)
         {
             transition.RoutingPoints.Clear();
-            CalculateEndpointOrientation(transition, configuration);
+            CalculateEndpointOrientation(transition, configuration, detourOutside);
 
             Node sourceNode = transition.Source;
             Node targetNode = transition.Target;
@@ -121,11 +138,13 @@
             if(sourceSecondDimensionPosition +
                 sourceSecondDimensionExtent * 0.5 > targetSecondDimensionPosition + targetSecondDimensionExtent * 0.5)
 		    {
-			    if(targetSecondDimensionPosition + targetSecondDimensionExtent + Margin >
+			    if(detourOutside ||
+                    targetSecondDimensionPosition + targetSecondDimensionExtent + Margin >
                     sourceSecondDimensionPosition - Margin)
 			    {
-				    // The padded nodes meet on the second axis, so the line runs Margin before
-				    // both; e.g. Horizontal with target CenterY 50, source CenterY 120 and height
+				    // The padded nodes meet on the second axis, or the route has to stay outside,
+				    // so the line runs Margin before both;
+				    // e.g. Horizontal with target CenterY 50, source CenterY 120 and height
 				    // 40 gives 50+40+20=110 > 100, so the line is at min(50,120)-20 = 30.
 				    secondDimensionIntermediate =  Math.Min(targetSecondDimensionPosition, sourceSecondDimensionPosition )- Margin;
 			    }
@@ -138,7 +157,8 @@
 		    }
             else
             {
-                if(targetSecondDimensionPosition - Margin >
+                if(!detourOutside &&
+                    targetSecondDimensionPosition - Margin >
                     sourceSecondDimensionPosition + sourceSecondDimensionExtent + Margin)
                 {
                     // The target is well after the source, so the line runs Margin past the
@@ -147,8 +167,8 @@
                 }
                 else
                 {
-                    // The ranges meet, so the line runs Margin past whichever of the two reaches
-                    // further.
+                    // The ranges meet, or the route has to stay outside, so the line runs Margin
+                    // past whichever of the two reaches further.
                     secondDimensionIntermediate =  Math.Max( targetSecondDimensionPosition + targetSecondDimensionExtent,
 						sourceSecondDimensionPosition + sourceSecondDimensionExtent ) + Margin;
                 }
